For a batch of orders we can only ask whether at least one of them is unbalanced and already has a PosID. When the answer is yes, nothing says which orders it concerns, so a cashier screen can only refuse the whole batch. Callers should be able to get the matching orders themselves, under exactly the same rule, with the existing yes/no check unchanged.

IsOrderPosed joins the IDs of the given orders into an IN list, counts the rows with isbalance = 0 and a PosID that is not null, and boils the count down to a bool. The comment under the query says that true means at least one listed order matches, not all of them. The database therefore knows which orders match, but that is lost as soon as the rows become a count. The balance code in the web service branches on this bool, so it probably has no way to name the order in question without a query of its own.

I want a second public method, GetPosed, that takes the same array and returns the matching orders. The obvious alternative is to have the caller look at PosID on the objects it already holds. That is weaker, because the array may carry little more than IDs: one existing caller passes an order built with nothing but its ID set. The state has to come from the table, as it does for the count.

The two answers must never disagree, so the from and where text, including the ID list, belongs in one private helper, PosedSql. IsOrderPosed puts "select count(*) " in front of it and GetPosed puts "select a.* " in front and an order by a.ID behind. I could instead define the bool as "GetPosed returned something", but that would load full rows where a count is enough, so the count query stays and its text comes out the same as now.

Take orders 5, 9 and 12, all unbalanced, where only 9 has a PosID. Today the list becomes "5,9,12", the count is 1 and the only thing a caller learns is true. With the change IsOrderPosed still sends the same statement and returns true, while GetPosed returns one order, the one with ID 9. If 9 were already balanced, the count would be 0 and GetPosed would return an empty array.

A null or empty array needs its own guard in GetPosed, since an empty IN list is not valid SQL; it gives an empty array without a query. LoadBySql may give null when nothing matches, so that also becomes an empty array and callers can loop over the result directly. The same ID passed twice yields one row, because IN does not multiply matches. The returned objects are freshly loaded, not the instances passed in, and they come in ID order instead of the order of the input, which the comment should say. A test should pin the mixed batch above, the balanced case, the empty input, and that IsOrderPosed is true exactly when GetPosed returns at least one order.

@@ -3,7 +3,7 @@
  * orders that have no POS and no cashier, and keeps only those with at least one non-canceled
  * detail row, calling IsOrder once per loaded order. GetSending and GetSendingProduceSerialNumber
  * read unsent, produced detail rows for one production site. IsOrderPosed checks a batch of orders
- * for a set PosID.
+ * for a set PosID, and GetPosed returns the orders of the batch that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,35 @@
             return "";
         }
 
+        /// <summary>
+        /// 得到给定订单中已经点菜的订单
+        /// </summary>
+        public OpOrdersEx[] GetPosed(OpOrdersEx[] orders)
+        {
+            // A null or empty array gives an empty result, and in that case no query runs.
+            if (orders == null || orders.Length == 0)
+            {
+                return new OpOrdersEx[0];
+            }
+
+            // The rows are freshly loaded and come in ID order, not in the order of the argument.
+            string strsql = "select a.* " + PosedSql(orders) + " order by a.ID";
+            return new OpOrdersEx().LoadBySql(strsql) ?? new OpOrdersEx[0];
+        }
+
+        // The condition shared by IsOrderPosed and GetPosed. orders must not be null or empty.
+        private string PosedSql(OpOrdersEx[] orders)
+        {
+            string ids = "";
+            // For IDs 5, 9 and 12 this builds "5,9,12,", and the TrimEnd below leaves "5,9,12".
+            orders.ToListEx().ForEach(i =>
+            {
+                ids += i.ID + ",";
+            });
+
+            return "from oporders a where a.isbalance = 0 AND a.PosID IS NOT NULL AND a.ID in (" + ids.TrimEnd(',') + ")";
+        }
+
         private bool IsOrder(OpOrdersEx order)
         {
             // order.ID is appended as a number, and canceled detail rows are left out of the
@@ -114,16 +143,7 @@
                 return false;
             }
 
-            string ids = "";
-            // For IDs 5, 9 and 12 this builds "5,9,12,", and the TrimEnd below leaves "5,9,12" for
-            // the IN list.
-            orders.ToListEx().ForEach(i =>
-            {
-                ids += i.ID + ",";
-            });
-            ids = ids.TrimEnd(',');
-
-            string strsql = @"select count(*) from oporders a where a.isbalance = 0 AND a.PosID IS NOT NULL AND a.ID in (" + ids + ")";
+            string strsql = "select count(*) " + PosedSql(orders);
 
             object obj = mdbHelper.ExcuteScalar(strsql);
             // Returns true when at least one listed order is unbalanced and has a PosID, not only
